When a ribbon load finds that the user lacks the list or search permission, it hides the list menus and search controls. A later load in the same Word session that finds the permission granted leaves them hidden. The controls hidden for that reason should come back once the permission is there, without revealing any that were already hidden for another reason.

FullRibbonLoad checks "AllowViewLists" and "AllowSearch" and acts only on a refusal: it calls SetVisible with false on mnuLists and mnuListsTabs, or on btnTabSearch, btnSearch, ddlSearches and ddlTabSearch. When the permission is granted, nothing happens to those controls here. The ribbon object probably lives as long as the Word session, so a refusal seen by one load carries over into the next, even if a different user has signed in or the rights have changed.

The shortest remedy is to pass the permission result straight to SetVisible for all six controls. I reject that because it would also show controls that something else had hidden. There are separate home and tab variants of the search and list controls, and one of a pair may well be hidden on purpose. Permission should only give back what permission took away, so I need a small record of the controls hidden for this reason. A set on the ribbon instance is enough, and one helper applies the same rule to each control. It receives the setter as a delegate, so every call still goes through officeGlobals.SetVisible with the concrete control, and I need no assumption about a common ribbon type.

Take mnuLists visible with "AllowViewLists" refused, followed by a load where it is granted. Today the first load hides it, the second skips the block, and it stays hidden. With the new rule the first load records mnuLists and hides it; the second finds it in the set, removes it and shows it. Now take ddlTabSearch already hidden when "AllowSearch" is refused. It is set to false as before but not recorded, so a later grant leaves it hidden.

Two refused loads in a row must not lose the record. On the second one the control is already invisible, so nothing is added, but the earlier entry stays and the later grant still works. A first load with the permission granted finds an empty set and touches nothing, as today. Each permission is still asked for once per load. One limit remains: if other code hides a recorded control for its own reason between the two loads, the grant will show it again. Whether Logout also changes these controls has to be checked for that case.

The callers I know of pass the auto-sign flag in fifth position, which selects the sibling FullRibbonLoad overload with a different parameter order. Whether that overload needs the same rule still has to be checked; this signature stays as it is. A test should pin down four sequences: refused then granted shows the control, refused twice then granted also shows it, hidden beforehand then refused and granted leaves it hidden, and granted from the start makes no SetVisible call for these controls. Lists and search should be tested separately, since a grant of one must not bring back the other.

@@ -40,6 +40,26 @@
 			}
 		}
 
+		//Controls that were visible until a missing permission hid them
+		private readonly HashSet<object> hiddenByPermission = new HashSet<object>();
+
+		//Hides a control when the permission is missing and shows it again only if this is what hid it
+		private void ApplyPermissionVisibility(bool isAllowed, object control, bool isVisible, Action<bool> setVisible)
+		{
+			if (!isAllowed)
+			{
+				if (isVisible)
+				{
+					hiddenByPermission.Add(control);
+				}
+				setVisible(false);
+			}
+			else if (hiddenByPermission.Remove(control))
+			{
+				setVisible(true);
+			}
+		}
+
 		public void FullRibbonLoad(string stackTrace, bool loadRibbonButtons, string documentIDSetting, string extractedAdminGuid, string ExtractedSignStatus, bool noDocMode, bool containsAutoSign)
 		{
 			try
@@ -61,19 +81,15 @@
 					}
 					else
 					{
-						//Hide tabbed buttons if user does not need access to features
-						if (!officeGlobals.CheckUserPermission("AllowViewLists", true))
-						{
-							officeGlobals.SetVisible(mnuLists, false);
-							officeGlobals.SetVisible(mnuListsTabs, false);
-						}
-						if (!officeGlobals.CheckUserPermission("AllowSearch", true))
-						{
-							officeGlobals.SetVisible(btnTabSearch, false);
-							officeGlobals.SetVisible(btnSearch, false);
-							officeGlobals.SetVisible(ddlSearches, false);
-							officeGlobals.SetVisible(ddlTabSearch, false);
-						}
+						//Hide tabbed buttons if user does not need access to features, bring them back once access is granted
+						bool allowLists = officeGlobals.CheckUserPermission("AllowViewLists", true);
+						ApplyPermissionVisibility(allowLists, mnuLists, mnuLists.Visible, visible => officeGlobals.SetVisible(mnuLists, visible));
+						ApplyPermissionVisibility(allowLists, mnuListsTabs, mnuListsTabs.Visible, visible => officeGlobals.SetVisible(mnuListsTabs, visible));
+						bool allowSearch = officeGlobals.CheckUserPermission("AllowSearch", true);
+						ApplyPermissionVisibility(allowSearch, btnTabSearch, btnTabSearch.Visible, visible => officeGlobals.SetVisible(btnTabSearch, visible));
+						ApplyPermissionVisibility(allowSearch, btnSearch, btnSearch.Visible, visible => officeGlobals.SetVisible(btnSearch, visible));
+						ApplyPermissionVisibility(allowSearch, ddlSearches, ddlSearches.Visible, visible => officeGlobals.SetVisible(ddlSearches, visible));
+						ApplyPermissionVisibility(allowSearch, ddlTabSearch, ddlTabSearch.Visible, visible => officeGlobals.SetVisible(ddlTabSearch, visible));
 
 						//Make sure the load only happens once
 						try
